Every media step of the printer connection wizard, from paper type to completion, has to be created with its own call, and each call needs the step before it. All steps share one type, so handing over the wrong predecessor still compiles and the wizard is silently chained wrongly.

Please make it possible to get the whole run of media steps in one request: give it the step that comes before, the help and cancellation choices and the printer connection, and receive all nine panes in wizard order, correctly linked. Creating the steps one by one must keep working as it does today.

The factory contract hands out wizard steps singly. `New_PaperTypePane` takes `presentHelp`, `allowCancellation`, the pane it follows and the printer connection, and returns an `IWizardPane`. The comment above it says that every media step has such a pane method and names nine of them: paper type, sensor type, paper guide, set paper, sensor position, close cover, after adjustment, test printing and completion. Anyone who wants the media part of the wizard therefore has to make nine calls and carry each result into the next.

The weak spot is that the link between steps is only a convention. The header states that each step is built from the one before it, but the parameter is a plain `IWizardPane`, and so is every return value. The compiler cannot tell the sensor type pane from the paper guide pane. The order exists only as a sentence in a comment, and nothing in the code expresses it. Since this place already owns that knowledge, it should also offer it in a form that can be called.

The obvious home would be another member on `IInternalFactory`. I decide against it because `InternalFactory` implements this interface and would stop compiling until it gained the same member. The operation also needs nothing private to an implementation, because it only combines pane methods that the contract already has. So I put it beside the interface, in a small static class called `MediaSettingPaneChain` with one method, `Create`, that receives the factory as its first argument. I make it an ordinary static method and not an extension method, because I have not checked which framework version the project targets, and the plain form compiles on any of them.

`Create` returns an array holding all nine panes in order. Returning only the last pane would be shorter, but a caller probably has to hand every step to the wizard control, and I have not established that a pane lets one walk back to its predecessor. With the array, the caller can register all the steps and can still use the final element as the predecessor of anything that comes later.

Take a caller who holds the interface type pane, passes true for help and false for cancellation, and has one connection. Today that caller writes nine calls, and if the set paper step is given the sensor type pane where the paper guide pane belongs, the code builds and the chain skips a step. With `Create`, the same four values and the factory give an array of length nine. Element 0 is the paper type pane, created with the interface type pane as its predecessor. Element 3 is the set paper pane, created from element 2, the paper guide pane. Element 8 is the completion pane, created from element 7, the test printing pane. All nine are created with true, false and the same connection.

I add no checks of my own. A null predecessor goes to `New_PaperTypePane` unchanged, so it is treated exactly as in a direct call. If one of the pane methods throws, the exception reaches the caller and no partly filled array comes back. A wizard that leaves out some steps for certain printers, or uses different flags per step, is not served by this method and keeps using the single calls, whose signatures do not change. Whether such a case exists still has to be checked before existing wizard code is moved over.

The comments have to keep up. The header should point to the new class, the note on the previous pane should say that any pane fits there and that the interface type pane can start the media run, and the media comment should state that its order is the one being built. That last place also needs a reminder that a new media step has to be entered in both spots, since the compiler will not ask for it.

A test can use a stand-in factory that returns a distinct pane from each method and records its arguments. It should pin down the length of nine, the order of the elements, that the first step receives the supplied predecessor and each later one the element before it, and that both flags and the connection arrive unchanged every time. Using different values for the two flags matters there, because two equal booleans would hide a swap.

@@ -4,6 +4,7 @@
  * IPrinterConnection they are given. Every presenter method returns void, so the caller keeps only
  * the view and the pane, not the presenter. Each pane method except New_PrinterModelPane takes a
  * previous pane, so the steps are built one after another, each from the one before it.
+ * MediaSettingPaneChain, below the interface, does this for the whole run of media steps.
  */
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Takes the pane it follows. Every later pane method has the same previousWizardPane
-        /// parameter.
+        /// parameter. It accepts any IWizardPane, so the compiler does not notice a wrong
+        /// predecessor. The pane returned here can be the one that MediaSettingPaneChain.Create
+        /// continues from.
         /// </summary>
         IWizardPane New_InterfaceTypePane(bool presentHelp, bool allowCancellation, IWizardPane previousWizardPane,
             IPrinterConnection printerConnection);
@@ -94,7 +97,8 @@
         /// <summary>
         /// From here every media step has a pane, view and presenter method: paper type, sensor
         /// type, paper guide, set paper, sensor position, close cover, after adjustment, test
-        /// printing and completion.
+        /// printing and completion. MediaSettingPaneChain.Create builds the panes in this order, so
+        /// a media step added here has to be added there as well.
         /// </summary>
         IWizardPane New_PaperTypePane(bool presentHelp, bool allowCancellation, IWizardPane previousWizardPane, IPrinterConnection printerConnection);
 
@@ -150,4 +154,42 @@
 
         void New_CompleteMediaSettingPresenter(ICompleteMediaSettingView view, IPrinterConnection printerConnection);
     }
+
+    /// <summary>
+    /// Builds the media steps of the wizard with the pane methods of an IInternalFactory.
+    /// </summary>
+    internal static class MediaSettingPaneChain
+    {
+        /// <summary>
+        /// Creates all media panes, from paper type to completion, and returns them in wizard order.
+        /// The first one follows previousWizardPane, every other one follows the pane before it in
+        /// the array. The flags and the printer connection are the same for every pane.
+        /// </summary>
+        internal static IWizardPane[] Create(IInternalFactory factory, bool presentHelp, bool allowCancellation,
+            IWizardPane previousWizardPane, IPrinterConnection printerConnection)
+        {
+            IWizardPane paperType = factory.New_PaperTypePane(presentHelp, allowCancellation, previousWizardPane, printerConnection);
+            IWizardPane sensorType = factory.New_SensorTypePane(presentHelp, allowCancellation, paperType, printerConnection);
+            IWizardPane paperGuide = factory.New_AdjustPaperGuidePane(presentHelp, allowCancellation, sensorType, printerConnection);
+            IWizardPane setPaper = factory.New_SetPaperPane(presentHelp, allowCancellation, paperGuide, printerConnection);
+            IWizardPane sensorPosition = factory.New_AdjustSensorPositionPane(presentHelp, allowCancellation, setPaper, printerConnection);
+            IWizardPane closeCover = factory.New_CloseCoverPane(presentHelp, allowCancellation, sensorPosition, printerConnection);
+            IWizardPane afterAdjust = factory.New_AfterAdjustSensorPane(presentHelp, allowCancellation, closeCover, printerConnection);
+            IWizardPane testPrinting = factory.New_TestPrintingPane(presentHelp, allowCancellation, afterAdjust, printerConnection);
+            IWizardPane completion = factory.New_CompleteMediaSettingPane(presentHelp, allowCancellation, testPrinting, printerConnection);
+
+            return new IWizardPane[]
+            {
+                paperType,
+                sensorType,
+                paperGuide,
+                setPaper,
+                sensorPosition,
+                closeCover,
+                afterAdjust,
+                testPrinting,
+                completion
+            };
+        }
+    }
 }
